The table definition attribute exposes a single table name, returned exactly as declared. SAP Business One knows a user table by two names: the plain one used when the table is created through the DI API, and the one with a leading "@" that the database itself uses. Code holding the attribute must work out which form it has and convert it by hand, which is easy to get wrong. Let the attribute supply both forms for user tables, whichever way the name was declared. System tables must keep their name untouched, and TableName must return what it does today.

The attribute stores whatever string the declaration passes and TableName hands it back with no processing. That is fine for a system table, whose name is the same everywhere. For a user table it is only half an answer, because SAP Business One registers the table under a plain name and then stores it in the database under that name with "@" in front. Nothing in TableName, or in its documentation, says which of the two a reader is getting.

Every consumer that wants to build a query therefore has to check IsSboUserTable, decide whether the declared string already carries the prefix, and add it if not. A consumer that creates the table through the metadata objects needs the opposite conversion. I expect both kinds of consumer exist, since the attribute is described as covering the name to use and whether the table should be created, but how they treat the name today still has to be checked. The attribute holds both facts the conversion needs, the name and the user table flag, so it is the natural place for the rule.

I add two read-only properties. UserTableName gives the plain form and returns null when the definition is not a user table, because a system table has no such name and passing one to a table-creating call would be a mistake. DatabaseTableName gives the form to use in queries and always falls back to the declared name when there is no user table name to prefix. The "@" itself lives in one private constant, so adding and stripping cannot drift apart.

The obvious alternative is to make TableName return the prefixed form for user tables. I reject it because existing callers probably feed TableName to whichever side they already handle, and some of them may add the prefix themselves. Changing its result would yield a doubled "@" or a creation call with a wrong name. TableName keeps returning m_tableName directly, and I only sharpen its value description to say that it is the string as declared.

Another option is to compute both forms in the constructor and store them. That does not work well for an attribute, since named arguments are applied after the constructor has run. A declaration that sets IsSboUserTable = true as a named argument would leave stored names that were worked out from the earlier flag. Reading the flag inside the getters avoids this, and the cost is a short string operation each time, which does not matter for metadata of this sort.

Take a user table declared as "MYTABLE". At present TableName gives "MYTABLE" and there is no way to ask for the database form. With the new properties TableName still gives "MYTABLE", UserTableName gives "MYTABLE" and DatabaseTableName gives "@MYTABLE". If the same table is declared as "@MYTABLE", TableName still gives "@MYTABLE", while UserTableName gives "MYTABLE" and DatabaseTableName gives "@MYTABLE". Both spellings thus arrive at the same pair, which is the point of the work.

For a system table such as "OITM", with IsSboUserTable false, DatabaseTableName gives "OITM" and UserTableName gives null. The flag is the only thing that decides this. A name that starts with "@" but is declared without the flag is passed through by DatabaseTableName and still has no UserTableName. I do not want to infer a user table from the spelling, because that would make the new properties disagree with IsSboUserTable on the same instance.

Degenerate names should not produce something that looks valid. A null name on a user table gives null from both properties, and an empty one gives an empty string from both, so a bare "@" is never made up from nothing. A name consisting only of "@" has an empty plain form, and DatabaseTableName then returns the declared "@". The prefix comparison is ordinal, so the result does not depend on the culture of the machine, and only one leading "@" is stripped.

The documentation needs to follow. The text on IsSboUserTable speaks only of creating the table if it does not exist, yet the flag now also selects the name form, so I state both and describe the property as one that can be set. The constructor with a description and a table type gets parameter descriptions saying that the name may be written with or without the prefix. The remarks on the class point readers to the right property for each purpose, since three similar names could otherwise confuse.

Tests should pin the two spellings of a user table against all three name properties, a system table returning its own name and a null UserTableName, and the null and empty names. One more case should declare a class with only a table name plus IsSboUserTable = true as a named argument and read the attribute back through reflection, because that is what would break if someone later moved the computation into a constructor.

@@ -6,10 +6,19 @@
     /// <summary>
     /// Specifies the table name to use and whether or not it should be created in sbo if it doesn't exist
     /// </summary>
+    /// <remarks>
+    /// Sbo knows a user table by two names. Use <see cref="UserTableName"/> when the table is created
+    /// or opened through the DI API and <see cref="DatabaseTableName"/> when it is used in a query.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SboTableDefinitionAttribute : Attribute
     {
         #region Private members
+
+        /// <summary>
+        /// The prefix that sbo puts in front of the name of a user table in the database.
+        /// </summary>
+        private const string UserTablePrefix = "@";
 
         private string m_tableName;
         private string m_tableDescription;
@@ -35,6 +44,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SboTableDefinitionAttribute"/> class.
         /// </summary>
+        /// <param name="tableName">
+        /// The name of the user table. It may be given with or without the leading "@".
+        /// </param>
+        /// <param name="tableDescription">The description of the user table.</param>
+        /// <param name="sboUserTableType">The type of the user table.</param>
         public SboTableDefinitionAttribute(string tableName, string tableDescription, SboUserTableType sboUserTableType)
         {
             m_tableName = tableName;
@@ -52,12 +66,46 @@
         /// <summary>
         /// Gets the name of the table.
         /// </summary>
-        /// <value>The name of the table.</value>
+        /// <value>The name of the table, exactly as it was declared.</value>
         public string TableName
         {
             get
             {
                 return m_tableName;
+            }
+        }
+        /// <summary>
+        /// Gets the name of the user table without the leading "@", as the DI API expects it.
+        /// </summary>
+        /// <value>The plain user table name, or <c>null</c> if this is not a user table.</value>
+        public string UserTableName
+        {
+            get
+            {
+                // Evaluated on each read, because named arguments are applied after the constructor.
+                if (!m_isSboUserTable || m_tableName == null)
+                {
+                    return null;
+                }
+
+                return m_tableName.StartsWith(UserTablePrefix, StringComparison.Ordinal)
+                    ? m_tableName.Substring(UserTablePrefix.Length)
+                    : m_tableName;
+            }
+        }
+        /// <summary>
+        /// Gets the name of the table as it is known in the database.
+        /// </summary>
+        /// <value>The name with the leading "@" for a user table; otherwise, the declared name.</value>
+        public string DatabaseTableName
+        {
+            get
+            {
+                string userTableName = UserTableName;
+
+                return string.IsNullOrEmpty(userTableName)
+                    ? m_tableName
+                    : UserTablePrefix + userTableName;
             }
         }
         /// <summary>
@@ -75,9 +123,11 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether [create if not exists].
+        /// Gets or sets a value indicating whether this is a user table, which is to be created if it
+        /// doesn't exist. It also decides the results of <see cref="UserTableName"/> and
+        /// <see cref="DatabaseTableName"/>.
         /// </summary>
-        /// <value><c>true</c> if [create if not exists]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this is a user table; otherwise, <c>false</c>.</value>
         public bool IsSboUserTable
         {
             get
